The watermark text ignores the control it sits on. A TextBox with a larger font, a different typeface or its own foreground still shows its watermark in the window's default font and colour. The watermark then looks out of place, and for large fonts it no longer lines up with where typed text will appear. The watermark should use the control's font family, size, style, weight, stretch and foreground, and it should stay in step when any of these change later. The existing half transparency should still apply on top.

The adorner builds one ContentPresenter, gives it the watermark as content, sets half opacity and copies the control's padding as its margin. Nothing tells the presenter which font or brush to use. When the watermark is a plain string, the presenter makes a TextBlock for it, and that TextBlock takes the inheritable text properties from its visual ancestors.

This is where the problem comes from. The adorner does not live under the control in the visual tree. It lives in the adorner layer, which is probably a sibling of the window's content and not a descendant of the TextBox. So FontSize, FontFamily, Foreground and the rest arrive from the window, not from the control. Take a TextBox with FontSize 20 inside a window that uses the default 12: today the watermark is drawn at 12. With a red Foreground on the control, the watermark is still drawn in the window's colour at half opacity. After the fix the same TextBox shows its watermark at 20 in red, still at opacity 0.5, because the presenter's Opacity setting stays.

The fix is to set the inheritable text properties on the presenter itself, so they reach the generated TextBlock or any templated content below it. In WPF, Control registers FontFamily, FontSize, FontStyle, FontWeight, FontStretch and Foreground as added owners of the TextElement properties. That means the same DependencyProperty identifier names the value on the control and the attached, inheriting value on the presenter. I can keep them in one static array and handle every entry the same way, with no mapping table.

I bind rather than copy. The constructor already copies Padding once, and that value goes stale if the control's padding changes later. Fonts and brushes change at runtime far more often, through themes, styles, triggers and zoom settings. The constructor already uses a Binding with Source set to the adorned element for IsVisible, so a binding per text property follows the file's own pattern and keeps the watermark current without extra event handling. I build the path from the property itself with a PropertyPath and not from a string name, so it resolves to exactly the identifier in the array. A small private helper creates and applies each binding, and the constructor loops over the array and calls it. That keeps the constructor readable.

I considered reading the values once, the way Padding is read. But that would carry the same staleness into a much more visible place. I also considered binding the adorner's own properties and relying on inheritance from the adorner down to the presenter. Adorner is not a Control and does not own these properties, so it would only work through the same attached identifiers anyway. Setting them on the presenter is more direct, and it leaves the adorner's own state alone.

For edge cases, content the caller supplies as a UIElement with its own local font or brush keeps those values, because local values beat inherited ones. Only unset values now come from the control. That seems right: an explicit choice in the watermark content still wins. A DataTemplate's content inherits from the presenter in the same way, so templated watermarks follow the control too. If a control's Foreground is null, the binding passes null and the text falls back as WPF normally does, so nothing throws. The bindings use the adorned element as their source directly and never go through the cast in the Control property. So the existing rule that the adorned element must be a Control, which the Padding read already enforces, is neither loosened nor tightened.

The new binding does not touch layout. MeasureOverride still measures the presenter against the control's RenderSize, so a larger font can make the watermark text longer or taller than before. It stays clipped to the same box as the control, just as typed text would be. The ItemsControl centring and the IsVisible binding stay as they are. The header comment at the top of the file describes what the adorner takes from the control, so I extend it to mention the font and foreground.

A test should create a TextBox with a FontSize, FontFamily and Foreground different from its window and attach the adorner. It should then check that the presenter's TextElement values match the control's. It should then change the control's FontSize and Foreground and check that the presenter follows without the adorner being rebuilt. A second case should pass a TextBlock with a local FontSize as the watermark and confirm that its own size is kept. A third should confirm that the presenter's Opacity is still 0.5.

Callers need no change. The constructor signature stays the same, and the adorner is internal. The difference they notice is visual: watermarks now match the font and colour of the control they sit on, and they stay matched when those change.

@@ -2,7 +2,9 @@
  * Draws a half-transparent watermark over a control, using a single ContentPresenter as its only
  * visual child. It ignores hit testing so input reaches the control, and copies the control's
  * padding as margin. It centres the content for item controls other than ComboBox and follows the
- * control's IsVisible through a binding. Layout sizes it to the control's rendered size.
+ * control's IsVisible through a binding. The watermark text takes the control's font family, size,
+ * style, weight, stretch and foreground through bindings, so it follows later changes to them.
+ * Layout sizes it to the control's rendered size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,19 @@
     {
         private readonly ContentPresenter contentPresenter;
 
+        // Text properties that the watermark takes from the adorned control. Control registers
+        // these as owners of the TextElement properties, so the same identifiers name the value on
+        // the control and the inherited value on the presenter.
+        private static readonly DependencyProperty[] textProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty
+        };
+
         public WatermarkAdorner(UIElement adornedElement, object watermark) : base(adornedElement)
         {
             IsHitTestVisible = false;
@@ -24,6 +39,13 @@
             contentPresenter.Content = watermark;
             contentPresenter.Opacity = 0.5;
             contentPresenter.Margin = new Thickness(Control.Padding.Left, Control.Padding.Top, Control.Padding.Right, Control.Padding.Bottom);
+
+            // Draw the watermark in the control's own font and colour. The adorner layer is not a
+            // descendant of the control, so these values would otherwise come from the window.
+            foreach (var property in textProperties)
+            {
+                BindTextProperty(adornedElement, property);
+            }
 
             // ItemsControls other than ComboBox get the watermark centred. A ComboBox, like a
             // plain control, keeps the default alignment inside the padding.
@@ -54,6 +76,16 @@
             get { return (Control)AdornedElement; }
         }
 
+        private void BindTextProperty(UIElement adornedElement, DependencyProperty property)
+        {
+            // Bind instead of copying, so the watermark follows later changes on the control.
+            // Local values set inside the watermark content still take precedence.
+            var textBinding = new Binding();
+            textBinding.Path = new PropertyPath(property);
+            textBinding.Source = adornedElement;
+            contentPresenter.SetBinding(property, textBinding);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return contentPresenter;
